The register projection hands back a plain list, so a screen cannot tell which statuses the server already holds and which rest only on a sign-in event still waiting in the queue. Someone reading the register offline sees both as equally settled. Callers should be able to learn, for each entry, whether its status is the server's, comes from a queued event the server does not show yet, or belongs to a member who is listed only because of a queued event. An event the server already shows must not count as waiting. The existing projection must keep its results, order and signature.

The projection overlays queued events on the server's list and returns only the finished employees. Inside the loop over server entries there is one expression that picks between WithLocal and Copy, and the choice is forgotten as soon as the entry is added. The two site additions further down lose the same knowledge: an employee appended from the directory, or built from an event alone, looks like any other row in the result.

That matters because a queued event is a claim the server has not necessarily accepted. A screen that wants to put a small "not sent yet" mark beside a name would have to rebuild the decision from the event list and the server list, including the rule for the latest event and the rule for ties. Two copies of those rules would drift apart, so the answer should come from the place where the decision is made.

I want the projection to produce pairs of employee and source, and the existing Project to become a thin view that keeps only the employees. Project is called in the register service with two arguments and its result goes into employee lists, so its return type and optional parameters have to stay. ConvertAll over the pairs gives a new list in the same order, which is what those callers need.

The alternative I considered is an extra optional collection that the projection fills with member codes. It is smaller, but it is keyed by member, and nothing in the server loop stops the same member appearing twice: the set of seen codes is recorded there, not consulted. Two rows for one member could have different change times and so different sources. A pair per row has no such ambiguity, and it also spares callers an argument that is really an output.

Putting a source property on the employee type is another route, but that type is the one the server's register is held in, and it is probably deserialised and stored too. A display hint has no place there, and this file can carry the information on its own.

A yes or no flag would be almost enough, but it blurs two situations. In one, the server lists the member and the queue changes the status. In the other, the server's list has no row for the member at all, and the row exists because an event puts the person in the office at that site. A screen may well treat the second more cautiously, so I use three sources: Server, QueuedEvent and AddedFromQueue.

The subtle case is the tie. The comparison at the end of ShowsLocal is less than or equal, at minute resolution, so an event still wins when the server's change time is exactly the event's minute. Right after the server has taken in an event, while the event is still in the queue, the overlay therefore still happens. Reporting such a row as waiting would be wrong, because the server already shows the same thing. I treat it as Server when both the minute and the status agree.

Take a server entry WorkingInOffice at 10:15:00 UTC and an event WorkingInOffice at 10:15:42.120. Today the row goes through WithLocal and comes out WorkingInOffice at 10:15, with no word about its origin. With the new lines it goes through WithLocal in the same way, comes out with the same values, and its source is Server. If the event says OnBreakInOffice instead, the row shows OnBreakInOffice at 10:15 as it does now, and the source is QueuedEvent.

Now take a server entry WorkingInOffice at 08:30:00 and an event with the same status at 10:15:42.120. The status word is identical, but the change time shown moves to 10:15, which the server does not have. I call that QueuedEvent, which is why comparing the status alone is not sufficient. If the server's time is 10:16:00, the event loses, the entry is copied, and the source is Server. An entry without a change time cannot reflect any event, so the pattern on LastStatusChange makes it QueuedEvent whenever the event is shown.

The tie check needs the server's time in UTC under exactly the reading ShowsLocal uses, where Unspecified means UTC and Local is converted. I move that conversion into a small helper that both use. If each had its own version, a register with unspecified times could tie in one and not in the other. The expression itself is unchanged, so the outcome of ShowsLocal is too.

For the site additions I report AddedFromQueue in both branches, whether the directory knows the member or not. It would be possible to ask whether the directory entry already reflects the event, but the source describes the row against the server's list for that site, and the row is missing there either way. The condition guarding the directory branch stays, so the same members are appended as before.

Tests should pin the three sources on one call with a site number: an untouched server row, an overlaid row and an appended one. They should also cover the tie with equal and with different status, the same status at an earlier minute, an unspecified server time that ties, a null change time, and both kinds of appended member. One more test should run Project and the new method on the same input and check that the employees match in number, order and values. The screen itself still has to be taught to use the source; that is separate work and nothing here forces it.

@@ -8,6 +8,22 @@
 
 namespace TMClientWPF.Helpers;
 
+// Where the status shown on a projected entry comes from.
+public enum RegisterEntrySource
+{
+    // The server holds this status: no queued event applies, or the server already shows the event.
+    Server,
+
+    // The server lists the member, but the status shown is a queued event's it does not show yet.
+    QueuedEvent,
+
+    // The server's list lacks the member; the entry is there only because of a queued event.
+    AddedFromQueue,
+}
+
+// One projected entry together with the origin of its status.
+public sealed record ProjectedRegisterEmployee(KioskRegisterEmployee Employee, RegisterEntrySource Source);
+
 // Client-side projection: a queued local event supersedes the server's snapshot until the snapshot
 // reflects it, so the screen and the offline roster show the same state the fetched register will carry.
 public static class RegisterReconciler
@@ -17,11 +33,20 @@
         IEnumerable<RegisterOutboxEvent> localEvents,
         int? siteNo = null,
         IEnumerable<KioskRegisterEmployee>? directory = null)
+        => ProjectWithSource(server, localEvents, siteNo, directory).ConvertAll(p => p.Employee);
+
+    // The same entries in the same order as Project, each with the origin of its status, so a
+    // screen can mark what the server does not show yet.
+    public static List<ProjectedRegisterEmployee> ProjectWithSource(
+        IEnumerable<KioskRegisterEmployee> server,
+        IEnumerable<RegisterOutboxEvent> localEvents,
+        int? siteNo = null,
+        IEnumerable<KioskRegisterEmployee>? directory = null)
     {
         // Failed events are ignored; among a member's remaining events the greatest
         // OccurredAtUtcMs wins, ties going to the higher Seq.
         var latest = LatestPerMember(localEvents);
-        var result = new List<KioskRegisterEmployee>();
+        var result = new List<ProjectedRegisterEmployee>();
         var seen = new HashSet<int>();
 
         foreach (var entry in server ?? [])
@@ -29,9 +54,17 @@
             // Recorded so the site pass below never adds a second entry for a member the server
             // already returned.
             seen.Add(entry.MemCode);
-            result.Add(latest.TryGetValue(entry.MemCode, out var local) && ShowsLocal(entry.LastStatusChange, local)
-                ? WithLocal(entry, local)
-                : Copy(entry));
+            if (!latest.TryGetValue(entry.MemCode, out var local) || !ShowsLocal(entry.LastStatusChange, local))
+            {
+                result.Add(new ProjectedRegisterEmployee(Copy(entry), RegisterEntrySource.Server));
+                continue;
+            }
+
+            // A tie still takes the local status, but an event the server already shows is not
+            // reported as queued.
+            result.Add(new ProjectedRegisterEmployee(
+                WithLocal(entry, local),
+                Reflects(entry, local) ? RegisterEntrySource.Server : RegisterEntrySource.QueuedEvent));
         }
 
         if (siteNo is null)
@@ -51,14 +84,18 @@
                 // If the directory shows a newer change than the event, the member is omitted.
                 if (ShowsLocal(knownEntry.LastStatusChange, local))
                 {
-                    result.Add(WithLocal(knownEntry, local));
+                    result.Add(new ProjectedRegisterEmployee(
+                        WithLocal(knownEntry, local),
+                        RegisterEntrySource.AddedFromQueue));
                 }
             }
             else
             {
                 // A member unknown to the directory gets an entry holding only the code and the
                 // event's display name.
-                result.Add(WithLocal(new KioskRegisterEmployee { MemCode = local.MemCode, FullName = local.SubjectDisplayName }, local));
+                result.Add(new ProjectedRegisterEmployee(
+                    WithLocal(new KioskRegisterEmployee { MemCode = local.MemCode, FullName = local.SubjectDisplayName }, local),
+                    RegisterEntrySource.AddedFromQueue));
             }
         }
 
@@ -72,10 +109,7 @@
             return true;
         }
 
-        // Unspecified times are read as UTC; Local ones are converted.
-        var serverUtc = serverChange.Value.Kind == DateTimeKind.Unspecified
-            ? DateTime.SpecifyKind(serverChange.Value, DateTimeKind.Utc)
-            : serverChange.Value.ToUniversalTime();
+        var serverUtc = ServerUtc(serverChange.Value);
         // Ties go to the local event. Example: server 10:15:00 against an event at 10:15:42.120
         // compares with 10:15:00, so the local status shows; a server time of 10:16:00 keeps the
         // server's.
@@ -94,6 +128,19 @@
         var u = local.OccurredAt.UtcDateTime;
         return new DateTime(u.Year, u.Month, u.Day, u.Hour, u.Minute, 0, DateTimeKind.Utc);
     }
+
+    // Unspecified times are read as UTC; Local ones are converted.
+    private static DateTime ServerUtc(DateTime change)
+        => change.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(change, DateTimeKind.Utc)
+            : change.ToUniversalTime();
+
+    // True when the server's entry already shows the event: the same status, changed in the same
+    // minute. The same status from an earlier minute is an older change, not this event.
+    private static bool Reflects(KioskRegisterEmployee entry, RegisterOutboxEvent local)
+        => entry.LastStatusChange is { } change
+            && ServerUtc(change) == LocalMinuteUtc(local)
+            && entry.SignInStatus == local.SignInStatusValue;
 
     private static bool IsInOffice(SignInStatus status)
         => status == SignInStatus.WorkingInOffice || status == SignInStatus.OnBreakInOffice;
